Copying a `VolumeCopyCreationDescriptor` and decoding one from an XDR stream both do work whose result is thrown away. The copy constructor builds a full set of default members and replaces every one of them straight away. `xdrDecode` asks the stream for its position again even when nothing has been read since the last time it asked, most visibly on short or empty blocks. Cut this waste so that both paths cost only what they need. Copied values, decoded fields, the handling of short and over-long blocks, and the exceptions callers get must all stay as they are.

Two paths in this class do avoidable work: making a descriptor from another one, and reading one off the wire. Neither is wrong in its results. A volume copy request goes through the API client as one of these descriptors, and decoding runs once for each block read, so both are places where per-object overhead is worth trimming. I have no measurements, so I only claim what can be counted from the code.

The copy constructor starts by assigning a new `AbstractVolRef`, a new `LegacyVolRef` and a new `VolumeCopyPriority`. It then assigns all three fields again, this time from the members of `vccd`. Nothing reads the first three objects in between, so they become garbage at once. A copy therefore creates six member objects at this level to keep three. If the volume references build members of their own, which is probable, the real waste is larger.

The cure is to build each field once, from the source descriptor. I don't want to go further and assign the other descriptor's references directly, although that would save still more. `xdrDecode` fills `sourceVolume`, `targetVolume` and `copyPriority` in place, so two descriptors sharing those objects would change together when either one was decoded. The three copying constructor calls have to stay.

A null argument deserves a check, because the existing comment promises a `NullReferenceException`. Today the three defaults are built and then `vccd.sourceVolume` throws. Afterwards `vccd.sourceVolume` is the first thing evaluated, so the same exception comes from the same expression, only without the allocations ahead of it. The comment has to change, since it talks about overwriting defaults that are no longer made. The one assumption is that the parameterless member constructors have no outside side effects, which is probably so for plain data types but is worth a quick look.

In `xdrDecode`, the position is queried once to compute `max`, once before each of the four fields, and once more for the final skip. That makes six calls however much the block holds. The position can only move when something is read, so the query before the first field repeats the one used for `max`, and every query after a field that was not read repeats the one before it. I can hold the position in a local and refresh it only after a field has been consumed.

Take a length of 0 with the position at 200 after the prefix. Under the present code `max` is 200, each of the four checks asks for the position and finds 200 is not below 200, and the skip asks again and passes 0: six queries. With the local, the single query gives 200, all four comparisons use it, and the skip still receives 0. If the length is 12 and the source volume happens to use all 12, `max` is 212 and the present code again makes six queries, while the new code makes two, one after the prefix and one after the source volume.

For a block that holds all four fields the gain is smaller, five queries instead of six, because each field does move the stream. I could go lower by assuming how many bytes the boolean or the priority takes, but that would put knowledge of the encoding into this method and break quietly if it were wrong. Asking the stream after each read is the safer choice. Nesting the checks so that a short block leaves early would save only a few integer comparisons, and it would make the flat sequence harder to read.

The order of evaluation matters in the first step. The length must be read before the position is taken, because the block is measured from just after the prefix. The present expression gets this from left-to-right evaluation. Splitting it into separate statements keeps the order and makes it explicit. The refresh after the last field matters too: without it the skip would use the position from before the priority and move the stream too far.

Odd lengths keep their present treatment. A length of -4 at position 200 gives a `max` of 196, no field is read, and `skip` receives -4 both before and after. If a nested decode runs past the end, say to 216 with a `max` of 212, the remaining fields are left alone and `skip` again gets -4. I leave the skip unconditional, even for 0, so that the stream sees the same reads and skips as today and only the position queries drop. This relies on `getPosition` being a pure query, which its name suggests but which should be confirmed.

Tests should pin the behaviour before the savings. A copy should carry equal values in member objects distinct from the source's, and a null source should still throw `NullReferenceException`. Decoding should cover an empty block, a block ending after each field in turn, a full block, and one with extra trailing bytes, checking each time that unread fields keep their earlier values and that the next value in the stream reads correctly. A counting stream could also assert one position query for the empty block and five for the full one.

@@ -41,11 +41,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public VolumeCopyCreationDescriptor(VolumeCopyCreationDescriptor vccd) 
     {
-        sourceVolume = new AbstractVolRef();
-        targetVolume = new LegacyVolRef();
-        copyPriority = new VolumeCopyPriority();
-        // Overwrites the defaults just made with the other descriptor's values; a null vccd throws
-        // a NullReferenceException here.
+        // Each field is built once, straight from the other descriptor. The members are copied and
+        // not shared, because xdrDecode fills them in place. A null vccd throws a
+        // NullReferenceException here.
         sourceVolume = new AbstractVolRef(vccd.sourceVolume);
         targetVolume = new LegacyVolRef(vccd.targetVolume);
         idleTargetWriteProt = vccd.idleTargetWriteProt;
@@ -111,27 +109,35 @@
     {
         // The prefix is read before the position is taken, so max is the first position after this
         // block. For example, a length of 12 with the position at 200 after the prefix gives 212.
-        int max = xdris.getInt() + xdris.getPosition();
+        int length = xdris.getInt();
+        // The position only moves when a field is read, so it is kept here and refreshed after each
+        // read instead of being asked for again before every check.
+        int position = xdris.getPosition();
+        int max = length + position;
         // Fields past the block end are not read and keep their previous values.
-        if (xdris.getPosition() < max)
+        if (position < max)
         {
             sourceVolume.xdrDecode(xdris);
+            position = xdris.getPosition();
         }
-        if (xdris.getPosition() < max)
+        if (position < max)
         {
             targetVolume.xdrDecode(xdris);
+            position = xdris.getPosition();
         }
-        if (xdris.getPosition() < max)
+        if (position < max)
         {
             idleTargetWriteProt = xdris.getBoolean();
+            position = xdris.getPosition();
         }
-        if (xdris.getPosition() < max)
+        if (position < max)
         {
             copyPriority.xdrDecode(xdris);
+            position = xdris.getPosition();
         }
         // Skips whatever the block holds beyond the four fields read here, so the stream lines up
         // with the next value.
-        xdris.skip(max - xdris.getPosition());
+        xdris.skip(max - position);
     }
 
     [HideFromJava]
